RTF text that arrives with spaces, tabs, line breaks or nulls in front of its opening brace is recognised as RTF, yet loading it into the editor fails with an ArgumentException instead of rendering. Such padded RTF should load as the same document without the padding. Plain text must keep its own leading and trailing whitespace, and what counts as RTF must not change.

The recognition step and the loading step disagree about which string they are talking about. IsDelimitedText trims nulls, line breaks, spaces and tabs from its own copy of the text and tests that copy for a leading {\rtf and a closing brace. SetContent only receives the yes or no, and then assigns the untrimmed value to richTextBox.Rtf. The Windows Forms Rtf setter insists that the string begins with {\rtf and throws an ArgumentException when it does not, so the tolerance promised by the check is lost one step later.

Take a line break followed by {\rtf1 Hi}. At present IsDelimitedText returns true, Rtf is given the string with the line break still in front, and the setter throws. With the new lines the same input is still recognised, but Rtf is given exactly {\rtf1 Hi}, which the control accepts. For plain text such as Hi with two spaces on each side, the check is false before and after, and Text receives the value with all four spaces intact.

I could make the check stricter so that padded RTF no longer qualifies, but then the raw markup would be drawn as plain text, and IsDelimitedText is public, so its answers should stay as they are. Trimming every value at the top of SetContent is wrong as well, because indentation and trailing blank lines in plain text are content. Repeating the trim only in the RTF branch would work, but it leaves two lists of padding characters that can drift apart, which is the same kind of disagreement again. I prefer one private helper that makes the decision and hands back the very string it approved. IsDelimitedText then returns only the decision, and SetContent uses both.

Some edges need care. An empty string still fails the check and goes to Text, as does a string made only of padding, which is passed on untrimmed. Text that starts with {\rtf but lacks the closing brace is still treated as plain text. RTF with padding only at the end already begins correctly, so the setter's test on the opening does not reject it today; it now loads without the tail, and I expect the same visible result since nothing after the final brace belongs to the document. A null passed to IsDelimitedText still fails on the Trim call, and SetContent keeps its own null check on value. The comment in SetContent has to say that padding is dropped for RTF and kept for plain text.

A test should render RTF with each of the five padding characters in front and expect an image rather than an exception, ideally matching the image from the unpadded document. It should also pin that IsDelimitedText stays true for padded RTF and false for an empty string and for an unclosed {\rtf text, and that indented plain text keeps its indentation.

@@ -299,13 +299,26 @@
 
 	public static bool IsDelimitedText(string text)
 	{
+		string rtf;
+		return TryGetRtf(text, out rtf);
+	}
+
+	/// <summary>
+	/// Decides whether the text is an RTF document and, if so, returns it without the padding
+	/// around it, because the editor's Rtf property rejects a string that does not begin with
+	/// {\rtf. For any other text the result is false and rtf is null.
+	/// </summary>
+	private static bool TryGetRtf(string text, out string rtf)
+	{
 		// Leading and trailing nulls, line breaks, spaces and tabs are ignored, so padded RTF
 		// still counts; an empty string returns false.
-		text = text.Trim(new char[5] { '\0', '\r', '\n', ' ', '\t' });
-		if (text.StartsWith("{\\rtf"))
-		{
-			return text.EndsWith("}");
-		}
+		string trimmed = text.Trim(new char[5] { '\0', '\r', '\n', ' ', '\t' });
+		if (trimmed.StartsWith("{\\rtf") && trimmed.EndsWith("}"))
+		{
+			rtf = trimmed;
+			return true;
+		}
+		rtf = null;
 		return false;
 	}
 
@@ -319,11 +332,13 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		// Text that starts with {\rtf and ends with } is loaded as RTF; anything else, including
-		// an empty string, is loaded as plain text.
-		if (IsDelimitedText(value))
-		{
-			richTextBox.Rtf = value;
+		// Text that starts with {\rtf and ends with }, apart from padding, is loaded as RTF with
+		// the padding dropped; anything else, including an empty string, is loaded as plain text
+		// with its whitespace kept.
+		string rtf;
+		if (TryGetRtf(value, out rtf))
+		{
+			richTextBox.Rtf = rtf;
 			return;
 		}
 		richTextBox.Text = value;
